When the PIN dialog is closed any way other than its two buttons, such as the title-bar close button or Alt+F4, it reports whatever result and PIN were stored by an earlier showing. After a rejected or too-short entry the same dialog is probably shown again. Closing it then can count as pressing OK and resubmit the old PIN, which may use up another try toward the card lock. Pressing Cancel after an earlier OK also still returns the old PIN text. Every close that is not OK should report a cancel with no PIN.

The dialog keeps its outcome in two fields, `result` and `intext`, which callers read through `GetResult` and `GetIntext` after the modal loop ends. Only the two button handlers write them. `Button1_Click_0` copies the text box into `intext` and sets `result` to true. `Button2_Click` sets `result` to false and leaves `intext` alone. The comment in the OK handler already admits the gap: closing the window from its title bar runs neither handler, so both fields keep whatever they held before.

On a fresh instance that gap does no harm. `result` starts false and `intext` starts null, so a title-bar close looks like a cancel with no text. The trouble starts when the instance is reused. The program creates the dialog, reads `GetIntext` and `GetResult`, and has `SetTextLabel2_Invisible` and `SetTextLabel3_Visible` to switch the warning labels. That points to the same object being shown again after a too-short or wrong PIN, although I still need to confirm it in the calling loop. After the first showing ends with OK, `result` is true and `intext` holds that entry. Both stay that way into the next showing.

Two cases show the effect. First, the user types "12" and presses OK. `result` becomes true and `intext` becomes "12". The caller probably sees that this is too short, turns on label3 and shows the dialog again. This time the user gives up and clicks the X. Today `GetResult` still returns true and `GetIntext` still returns "12", so the caller is told the user entered "12" again. The user is probably left in a loop with no way out except the Cancel button. Second, the user enters a wrong "1234", the card refuses it, and the dialog comes back with the remaining-tries warning. If the user now closes it with Alt+F4, the program is told "1234" was submitted again. That is probably one more failed attempt counted against the card, which is exactly what the warning in label2 is about. With the new behaviour both closes give `result` false and `intext` null, the same as a first-time cancel.

The Cancel button has a smaller form of the same flaw. It sets `result` to false but keeps `intext`, so after an earlier OK of "1234" a Cancel leaves `GetIntext` returning "1234". A careful caller checks `GetResult` first and ignores the text. Still, the dialog should not hand out a PIN the user has just refused to confirm.

One fix the code suggests is to reset both fields each time the dialog appears. `Form1_Load` is the only appearance hook in the file today, but Load fires once per instance, before the first display, and not on each later `ShowDialog`. Using it would leave the reuse case broken. Hooking `VisibleChanged` or `Activated` would work but fires for unrelated reasons, including the `TopMost` toggling and `Activate` call inside `ShowTopMost`. A reset there could wipe an outcome at the wrong moment.

The cleaner point is the close itself. Every path out of a modal form passes through `FormClosing`: a button carrying a `DialogResult`, the Escape key through `CancelButton`, the title bar, Alt+F4, or a session ending. By then the form's `DialogResult` says how it is ending. Only `button1` carries `DialogResult.OK`, and the Enter key reaches it through `AcceptButton`, which performs a real click and so runs `Button1_Click_0` first. So a closing handler that sees anything other than OK can safely set `result` to false and `intext` to null. When the result is OK, the handler leaves the fields exactly as the OK handler set them, so an OK close behaves as it does today.

I could move all of the bookkeeping into the closing handler and empty the button handlers. I would rather keep the handlers as they are and add the closing step as the single place that settles non-OK closes. The OK path keeps reading the text at click time, as it does now. `Button2_Click` still sets `result` itself. I also have it clear `intext`, so the Cancel button and the closing handler agree even if someone later reorders the events.

Edge cases. When the dialog is closed by the title bar, WinForms sets `DialogResult` to Cancel on a modal form, so the handler runs its branch. During a shutdown, `DialogResult` may be None, and the branch also runs. Nothing in the form sets `e.Cancel`, so no close is vetoed after the fields are cleared. Escape triggers the `CancelButton`, so `Button2_Click` runs and then the closing handler runs again with the same outcome, which does no harm. `ShowTopMost` only changes `TopMost` and activates the form. It never closes it, so it cannot reach the new code.

The handler logs with `Utility.DebugLog`, as both button handlers already do, so a non-OK close shows up in the same trace. It sits after `Button2_Click`, with a short Japanese heading comment like the other handlers. It is wired up in `InitializeComponent` next to the `Load` registration, using `System.Windows.Forms.FormClosingEventHandler` written out in full like the other handler types there.

Comments have to follow. The note in `Button1_Click_0` saying a title-bar close keeps the previous values stops being true and must say the closing handler now covers that path. The header describes only the two buttons, so it gets a sentence saying that any other close is reported like Cancel, with no text, whatever an earlier showing stored.

A caller would notice one thing: `GetIntext` now returns null after any non-OK close, not a stale earlier entry. A first-showing cancel already returns null today, so callers must already handle it. Callers that read the text and then check `GetResult` before using it are unaffected. I still want to check that nothing uses the text of a cancelled showing.

The text box is not cleared on a non-OK close. Its visible contents are a separate question, and the task only concerns the reported outcome. The label setters, the key filter and the layout stay as they are.

A test should use one instance and press OK with "12". It then shows the dialog again and closes it with `Close()` from the title-bar path, and asserts that `GetResult` is false and `GetIntext` is null. A second test presses OK with "1234", reshows, presses Cancel, and asserts the same pair. A third confirms that OK with "1234" still gives true and "1234", so the normal path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that asks for a 4-digit PIN. OK stores the entered text and sets the result true,
  * and Cancel sets it false; both buttons carry a DialogResult, so either click closes ShowDialog.
+ * Any other way of closing (title bar, Alt+F4) is reported like Cancel, and a close that is not OK
+ * reports no text, so a reused dialog never returns the result or PIN of an earlier showing.
  * Keystrokes other than digits and backspace are dropped. Two red labels in the same area show
  * either the remaining-tries warning or the too-short notice. ShowTopMost can be called from
  * another thread to pull the dialog to the front.
@@ -42,8 +44,8 @@
             intext = this.textBox1.Text.ToString();
             this.textBox1.Focus();
 
-            // Closing the window from its title bar runs neither button handler, so result and
-            // intext keep their previous values.
+            // Closing the window from its title bar runs neither button handler;
+            // PinCardForm_FormClosing settles the outcome for that path.
             result = true;
         }
 
@@ -52,6 +54,23 @@
         {
             Utility.DebugLog("Button2_Click");
             result = false;
+
+            // A PIN accepted in an earlier showing must not be reported for a cancelled one.
+            intext = null;
+        }
+
+        // フォームが閉じられるとき
+        private void PinCardForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only the OK button carries DialogResult.OK (Enter reaches it through AcceptButton,
+            // which runs its Click handler). The title bar, Alt+F4 or a session ending close the
+            // form without running either button handler, so every non-OK close is settled here.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                Utility.DebugLog("PinCardForm_FormClosing");
+                result = false;
+                intext = null;
+            }
         }
 
         public bool GetResult()
@@ -234,6 +253,7 @@
             this.Text = "PIN入力画面";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PinCardForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
